The approver role list shows each role's resource by name, but gives no hint when that resource could no longer be picked as an approver. The picker list only offers resources of the right type that are active and have a suitable account type, so a role can keep pointing at someone who has since dropped out of it and still look healthy. Each approver returned to the client should say whether its resource is still one the picker offers, and that answer should be right again after an approver is updated. Existing results, ordering and saving stay as they are.

GetApprover projects each role of the current company into an Approver, and all it says about the resource is its name and its id. GetResses, which supplies resources to choose from, is stricter: it keeps only rows with RessTypeID 2, RessAktiv true and UserAcountType below 4. The two queries never meet, so a role assigned when the resource qualified keeps showing the same name after that resource stops qualifying. The IsActive value in the projection does not help, because it comes from the role and not from the resource.

Two roles make the gap concrete. One has ResourceId 12, and that Ress row has RessTypeID 2, RessAktiv false and UserAcountType 1. The other has ResourceId 15 with RessTypeID 2, RessAktiv true and UserAcountType 3. Today both come back with a RessNavn and a RessId, and nothing separates them, although GetResses returns 15 and omits 12. With the new property, the first carries IsRessSelectable false and the second carries true, while their names and ids are what they are now.

The natural meaning of the flag is "GetResses would offer this resource", so I want one definition of that rule and not two copies that drift apart. I move the three conditions unchanged into a private method, GetSelectableResses, and let GetResses sort its result by RessNavn as it does today. The rows and their order therefore stay the same for the picker. Keeping the helper private also matters in a domain service, since a public method returning a queryable of Ress would become one more query operation for clients.

Inside GetApprover I take the filtered set into a local before the query starts, for much the same reason companyId is already a local. A call to my own helper written inside the query expression would be something LINQ to SQL has to translate, and it cannot translate an arbitrary method. A captured IQueryable, on the other hand, is folded into the statement, so the flag becomes an existence test within the same query and does not cost a round trip per role.

The other obvious route is to evaluate the three conditions on the resource row that is already joined in. I avoid that because the join is a left join: a role with no matching resource still appears, with a null name. Comparisons against missing columns can come back as null, and a null cannot be placed in a plain bool. An Any over the filtered set always answers true or false, so a missing resource, a null ResourceId or a null RessAktiv all give false without special handling.

I also decide against dropping the affected roles from the list, or refusing to save them. Hiding a role would take away the very row an administrator needs to see in order to reassign it, and rejecting an update would stop someone changing the priority or trigger amount of a role whose resource has lapsed. Both would change what current callers get. A flag only adds information and leaves the decision to the client.

UpdateApprover needs attention too, because the Approver passed in is the object whose name is refreshed after a save. If a role moves from resource 12 to resource 15, the incoming object still holds false from the earlier read, and leaving it alone would hand back a stale answer beside the new name. So I work the value out again straight after SubmitChanges, using the RessId that has just been stored.

I place that step ahead of the isRessourcChange check, not inside the part that refreshes the name. The resource may have been deactivated since the client loaded the list even when the role still points at it, and the property has a public setter, so the incoming value is not something to trust. The price is one small extra query per updated approver, which seems acceptable for an administrative screen. Nothing is stored for the flag; it is always derived.

On the Approver class, the property follows its neighbours: a private m_ field and a setter that calls Notify. Being a bool, it starts as false, so an Approver built anywhere else without setting it would report its resource as not selectable. Whether such code exists still has to be checked, though the projection in GetApprover is probably the main source. Clients that ignore the new property carry on as before.

Tests should pin the edges of the rule through both paths. A UserAcountType of 3 gives true and 4 gives false when the other conditions hold; a false RessAktiv, another RessTypeID and a role without a resource each give false, with the role still present in the list. For updates, I would cover switching from an unselectable resource to a selectable one, and saving only a new priority after the resource has been deactivated. A last check should confirm that GetResses returns the same rows sorted by RessNavn.

@@ -110,12 +110,16 @@
         /// <summary>
         /// The purchase order approver roles of the current company (dbo.JobReqRoles), with the role's name (its wbEnum, by
         /// the designer's JobReqRole_wbEnum link), the approver's name and the company currency's ISO code, in priority order.
+        /// Each row also tells whether its resource is still one that GetResses offers.
         /// </summary>
         public IQueryable<Approver> GetApprover()
         {
             // Copied into a local so the query captures a plain value rather than reading the
             // property while the expression is translated.
             var companyId = CurrentCompanyId;
+            // Also a local: LINQ to SQL can fold a captured IQueryable into the statement, but it
+            // cannot translate a call to GetSelectableResses inside the query.
+            var selectableResses = GetSelectableResses();
             // Each DefaultIfEmpty makes its join a left join, so a role with no matching resource,
             // company or currency still appears, with RessNavn or IsoCode null. The currency join
             // depends on the company row found just before it.
@@ -133,6 +137,9 @@
                        IsActive = r.IsActive,
                        EnumName = r.wbEnums.Select(e => e.EnumName).FirstOrDefault(),
                        RessNavn = ress.RessNavn,
+                       // An existence test is never null, so a role without a matching resource
+                       // simply gets false.
+                       IsRessSelectable = selectableResses.Any(x => x.RessID == r.ResourceId),
                        RoleId = r.RoleId,
                        RessId = r.ResourceId,
                        Priority = r.Priority,
@@ -161,6 +168,11 @@
             // persisted later.
             DataContext.SubmitChanges();
 
+            // Worked out again on every update, whatever the client sent: the resource may have
+            // been replaced, or may have stopped being selectable since the list was read.
+            currentApporver.IsRessSelectable =
+                GetSelectableResses().Any(p => p.RessID == currentApporver.RessId);
+
             // The resource name only needs refreshing when the approver resource actually changed.
             if (!isRessourcChange)
             {
@@ -220,7 +232,17 @@
         /// </summary>
         public IQueryable<Ress> GetResses()
         {
-            return DataContext.Resses.Where(r => (r.RessTypeID == 2) && (r.RessAktiv == true) && (r.UserAcountType < 4)).OrderBy(p => p.RessNavn);
+            return GetSelectableResses().OrderBy(p => p.RessNavn);
+        }
+
+        /// <summary>
+        /// The resources that can be picked as approver, unsorted. GetResses lists them, and
+        /// GetApprover and UpdateApprover test a role's resource against them, so the rule is
+        /// written only here. Private, so it is not exposed as a query operation.
+        /// </summary>
+        private IQueryable<Ress> GetSelectableResses()
+        {
+            return DataContext.Resses.Where(r => (r.RessTypeID == 2) && (r.RessAktiv == true) && (r.UserAcountType < 4));
         }
 
         /// <summary>
@@ -844,6 +866,8 @@
 
         private string m_ressNavn;
 
+        private bool m_isRessSelectable;
+
         private int? m_roleId;
 
         private int? m_ressId;
@@ -896,6 +920,21 @@
             {
                 m_ressNavn = value;
                 Notify("RessNavn");
+            }
+        }
+
+        /// <summary>
+        /// True when the role's resource is still one that GetResses offers, false when it is not
+        /// or when the role has no resource. The value is derived on the server: GetApprover fills
+        /// it, UpdateApprover works it out again, and a value set by the client is never stored.
+        /// </summary>
+        public bool IsRessSelectable
+        {
+            get { return m_isRessSelectable; }
+            set
+            {
+                m_isRessSelectable = value;
+                Notify("IsRessSelectable");
             }
         }
 
